Exported T3D terrain carries no placement, so anyone who wants a map centred on the world origin has to move it by hand after import. Offer an optional setting on the exporter that centres the terrain horizontally on the origin. It must be off by default, with today's output unchanged.

The actor properties go from DrawScale3D straight to Name, with no Location between them. The editor therefore probably falls back to the default placement at zero, and because a terrain probably extends from its actor position towards positive X and Y, the origin ends up at a corner. The person exporting can choose scale and orientation but has no say in this, and working out the offset by hand means combining the patch counts with the draw scales.

I want a flag next to DoUseUnrealEdOrientation, with the same kind of backing field and property. When it is set, SaveFile writes a Location line right after DrawScale3D, moving the actor back by half its extent on X and Y. Free X, Y and Z offsets would be more general, but they would leave the caller doing the same arithmetic, while the exporter already has iSizeX, iSizeY and both scales at hand. Z stays at zero, since the request concerns horizontal placement only.

Take iSizeX 5 and iSizeY 3 with a scale of 100 on each axis. Today the line after DrawScale3D is Name="Terrain_0". With the flag set, Location=(X=-200.000000,Y=-100.000000,Z=0.000000) comes between them: four patches of 100 halved, and two patches of 100 halved. With the flag clear the text is what it is now. Using the oriented sizes matters, because the orientation flag swaps width and length; raw datamap dimensions would shift a non-square terrain along the wrong axes. The product is computed in double, so an odd extent keeps its half unit and a large scale cannot overflow an int. The invariant culture keeps the decimal point, as it does for DrawScale3D. A size of one sample gives zero.

The export code creates a T3D and calls Export, and the options dialog copies only the scales and the orientation, so both keep today's result until something sets the new property; a checkbox in the dialog would be a separate step. A test should pin the exact Location line for a non-square datamap in both orientations, and its absence by default. The assumption that the actor position is the terrain's corner still has to be checked with an import in the editor.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool m_nDoUseUnrealEdOrientation;
         /// <summary>
+        /// Defaults to false. When set, the actor gets a Location that centres the terrain on the
+        /// world origin in X and Y.
+        /// </summary>
+        private bool m_nDoCenterOnOrigin;
+        /// <summary>
         /// Written as DrawScale3D X, Y and Z with six decimals, so an integer 100 becomes
         /// 100.000000.
         /// </summary>
@@ -79,6 +84,12 @@
         {
             get => this.m_nDoUseUnrealEdOrientation;
             set => this.m_nDoUseUnrealEdOrientation = value;
+        }
+
+        public bool DoCenterOnOrigin
+        {
+            get => this.m_nDoCenterOnOrigin;
+            set => this.m_nDoCenterOnOrigin = value;
         }
 
         public override bool GetProperties(string zFilespec) => true;
@@ -204,6 +215,14 @@
                 // format gives at least one integer digit and six decimals, so 100 becomes
                 // 100.000000.
                 w.Write("            DrawScale3D=(X=" + string.Format(CultureInfo.InvariantCulture, "{0:#####0.000000}", this.m_iExportDrawScale3DX) + ",Y=" + string.Format(CultureInfo.InvariantCulture, "{0:#####0.000000}", this.m_iExportDrawScale3DY) + ",Z=" + string.Format(CultureInfo.InvariantCulture, "{0:#####0.000000}", this.m_iExportDrawScale3DZ) + ")\r\n");
+                // The actor moves back by half its extent, which is the patch count times the draw
+                // scale. For example, 257 samples at a scale of 100 give -12800.000000.
+                if (this.m_nDoCenterOnOrigin)
+                {
+                    double dLocationX = -(iSizeX - 1) * (double)this.m_iExportDrawScale3DX / 2.0;
+                    double dLocationY = -(iSizeY - 1) * (double)this.m_iExportDrawScale3DY / 2.0;
+                    w.Write("            Location=(X=" + string.Format(CultureInfo.InvariantCulture, "{0:#####0.000000}", dLocationX) + ",Y=" + string.Format(CultureInfo.InvariantCulture, "{0:#####0.000000}", dLocationY) + ",Z=0.000000)\r\n");
+                }
                 w.Write("            Name=" + Convert.ToChar(34).ToString() + "Terrain_0" + Convert.ToChar(34).ToString() + "\r\n");
                 w.Write("            ObjectArchetype=Terrain'Engine.Default__Terrain'\r\n");
                 w.Write("         End TerrainActor\r\n");
